The comma-separated key=value form cannot carry every value. A value that contains a comma is written as it stands, and reading the text back then either throws or quietly produces an extra key. Empty values and values containing "=" can be written but are refused on reading, and spaces at either end are lost.

Please offer, as a separate converter that callers choose, a comma-separated form with quoted values in which any value survives writing and reading. Malformed quoting should be rejected with an ArgumentException. The existing plain and url-encoded converters must keep their present results, because saved strings may depend on them.

The trouble starts in ConvertBack. It appends the key, the ASSIGNMENT_OPERATOR and then the value, either url-encoded or exactly as it stands. In the plain form nothing marks where a value ends except the next PAIR_DELIMITER, so a value that contains a comma looks the same as two entries. Convert splits the whole text on that delimiter first and has no way of knowing that one of the commas was data.

Take a dictionary with title set to "Hello, world" and note set to an empty string. The present lines write title=Hello, world,note= and hand that back without complaint. Reading it gives the pieces "title=Hello", " world" and "note=". The second has no assignment operator and yields a single part, which is refused. The third would be refused as well, because empty parts are dropped and only the key is left.

A worse case makes no noise at all. If a is "x,b=2", the written text is a=x,b=2, and Convert reads it as two entries, a with "x" and b with "2". Every piece is well formed, so the wrong dictionary goes on to the caller. Values with "=" in them at least fail loudly, since a=b=c gives three parts, while leading and trailing spaces simply disappear in the Trim call.

The url-encoded form already avoids this for its values, because encoding hides the separators. It is no substitute for readable comma-separated text, though, and PageDataHelper turns page data into url args and back, so both forms are in use side by side. A url argument whose decoded value holds a comma becomes ambiguous as soon as it is written in the plain form. What is missing is a comma-separated form that can mark the extent of a value.

I could teach the plain form about quotes directly, and every caller would benefit at once. But a="x" is legal plain text today and its value includes the quote characters. Reading it as x would change the meaning of strings that are probably stored somewhere, and PageConfig and DHSymbol both read through the base converter. A backslash escape has the same drawback, as a value ending in a backslash just before a comma would start to swallow the next pair. So quoting has to be something a caller chooses.

The class already has a pattern for that: protected fields whose values a subclass changes in its constructor. I add VALUE_QUOTE beside VALUE_MUST_BE_URL_ENCODED and leave it null in the base class, and a new QuotedKeyValuePairStringToIDictionaryConverter sets it to a double quote. The delimiter and the operator stay as they are, so ordinary pairs look the same in both comma-separated forms. Convert and ConvertBack remain the only public entry points, and a caller switches form by constructing a different class.

Splitting is the part that really has to change. A plain string.Split cannot tell a separator inside quotes from one outside, so both splits go through a helper, SplitOutsideQuotes. When VALUE_QUOTE is null or empty it makes the very same Split call with RemoveEmptyEntries, which is what keeps the plain and url-encoded forms where they are. Otherwise it walks the text, flips a flag at each quote and cuts only while the flag is off, leaving out empty pieces just as Split does. Using it for the assignment operator too means an "=" inside quotes no longer counts as a third part.

A literal quote inside a quoted value is doubled, which suits this scanner well. Two adjacent quotes flip the flag off and on again with nothing in between, so no separator can be found there by mistake and the scanner needs no special case. Once the value has been cut out and trimmed, UnquoteValue removes the outer quotes and reduces each doubled quote to one. Trimming first is right, because blanks around the quotes are layout while blanks inside them are data.

With the same dictionary as before, the quoted converter writes title="Hello, world",note="". Reading that gives two pieces, and splitting each on the operator gives title with "Hello, world" and note with two quotes, which unwrap to an empty string. For the silent case it writes a="x,b=2", which comes back as the single key a with "x,b=2". A simple pair such as a=5 is still written without quotes, because QuoteValue adds them only for an empty value, a separator, a quote, or white space at either end.

Malformed quoting should not be guessed at. In a="x,b=2 the quote never closes, so the rest of the text stays in one piece, and UnquoteValue sees a value that starts with a quote but does not end with one. A value with a lone quote in the middle, like 5" pipe, is refused in the same way, and so is a quoted value whose inner quotes are not doubled. All of these throw an ArgumentException that names the pair, in keeping with how bad pairs are treated already. An unquoted a= stays an error in the quoted form too; emptiness has to be written as a="".

Two smaller points follow from the order of operations. If some subclass sets both quoting and url-encoding, ConvertBack encodes first and quotes the result, and Convert unquotes first and decodes afterwards, so the two directions mirror each other. A null value in a dictionary is written as an empty quoted value and therefore reads back as an empty string, since the text has no notion of null.

I leave keys alone. They are appended raw in every form, and the request is about values, so a key containing a comma, an equals sign or a quote remains the caller's responsibility. The comment on the new field says that keys are never quoted, so nobody assumes more than the class gives.

Tests should round-trip values through the quoted converter: one with a comma, one with "=", one with quotes at its start, middle and end, an empty one, and one with surrounding spaces. They should also check that an unclosed quote and an undoubled inner quote throw. Just as important is pinning the old forms: the base converter must still read a="x" with the quotes as part of the value, still refuse a=b=c, and still write a value containing a comma without quotes.

@@ -5,7 +5,9 @@
  * pair on the assignment operator, trimming and optionally url-decoding the values. ConvertBack
  * joins the entries and optionally url-encodes the values. Running the base Convert and then the
  * url-encoded subclass's ConvertBack turns comma-separated data into url args, and the reverse
- * chain turns them back.
+ * chain turns them back. The quoted subclass keeps the comma-separated form but wraps a value in
+ * quotes where needed, so that values containing separators, quotes or outer spaces, and empty
+ * values, can be read back unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -34,6 +36,12 @@
         /// each value; keys are never encoded or decoded.
         /// </summary>
         protected bool VALUE_MUST_BE_URL_ENCODED;
+        /// <summary>
+        /// When set, a value may be wrapped in this quote, with a quote inside it doubled;
+        /// separators between quotes belong to the value. When null, quotes have no special
+        /// meaning. Keys are never quoted.
+        /// </summary>
+        protected string VALUE_QUOTE;
         #endregion fields
 
         #region IValueConverter Members
@@ -48,11 +56,11 @@
                 {
                     // Empty entries are dropped, so "a=1,,b=2" and a trailing delimiter parse the
                     // same as "a=1,b=2".
-                    string[] valuePairs = value.ToStringCultureInvariant().Split(new string[] { PAIR_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] valuePairs = SplitOutsideQuotes(value.ToStringCultureInvariant(), PAIR_DELIMITER);
                     Dictionary<string, string> dict = new Dictionary<string, string>();
                     foreach (string keyValuePairString in valuePairs)
                     {
-                        string[] keyValuePairAssignment = keyValuePairString.Split(new string[] { ASSIGNMENT_OPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] keyValuePairAssignment = SplitOutsideQuotes(keyValuePairString, ASSIGNMENT_OPERATOR);
                         // Empty parts are dropped here too, so "a=" or "=5" gives one part and
                         // "a=b=c" gives three; each of these throws, as does a repeated key at
                         // dict.Add.
@@ -63,6 +71,9 @@
                         // Key and value are trimmed, so "a = 5 " becomes key "a" with value "5".
                         string key = !string.IsNullOrEmpty(keyValuePairAssignment[0]) ? keyValuePairAssignment[0].Trim() : string.Empty;
                         string val = !string.IsNullOrEmpty(keyValuePairAssignment[1]) ? keyValuePairAssignment[1].Trim() : string.Empty;
+
+                        // Unquoted after trimming, so spaces between the quotes are kept.
+                        val = UnquoteValue(val, keyValuePairString);
 
                         if (VALUE_MUST_BE_URL_ENCODED)
                             val = System.Windows.Browser.HttpUtility.UrlDecode(val);
@@ -93,7 +104,8 @@
                             urlEncodedArgs.Append(PAIR_DELIMITER);
                         urlEncodedArgs.Append(kvp.Key);
                         urlEncodedArgs.Append(ASSIGNMENT_OPERATOR);                            
-                        urlEncodedArgs.Append(VALUE_MUST_BE_URL_ENCODED ? System.Windows.Browser.HttpUtility.UrlEncode(kvp.Value) : kvp.Value);
+                        string val = VALUE_MUST_BE_URL_ENCODED ? System.Windows.Browser.HttpUtility.UrlEncode(kvp.Value) : kvp.Value;
+                        urlEncodedArgs.Append(QuoteValue(val));
                     }
                     return urlEncodedArgs.ToString();
                 }
@@ -105,6 +117,78 @@
         }
 
         #endregion IValueConverter Members
+
+        #region quoting
+
+        /// <summary>
+        /// Splits the text on the separator and drops empty parts; separators between quotes
+        /// do not split when VALUE_QUOTE is set.
+        /// </summary>
+        private string[] SplitOutsideQuotes(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(VALUE_QUOTE))
+                return text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> parts = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (string.CompareOrdinal(text, pos, VALUE_QUOTE, 0, VALUE_QUOTE.Length) == 0)
+                {
+                    // A doubled quote switches twice and so leaves the state as it was.
+                    insideQuotes = !insideQuotes;
+                    pos += VALUE_QUOTE.Length;
+                }
+                else if (!insideQuotes && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    if (pos > start)
+                        parts.Add(text.Substring(start, pos - start));
+                    pos += separator.Length;
+                    start = pos;
+                }
+                else
+                    pos++;
+            }
+            if (start < text.Length)
+                parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private string UnquoteValue(string val, string keyValuePairString)
+        {
+            if (string.IsNullOrEmpty(VALUE_QUOTE) || !val.Contains(VALUE_QUOTE))
+                return val;
+
+            // Quotes must enclose the whole value, and each quote inside must be doubled.
+            string doubledQuote = VALUE_QUOTE + VALUE_QUOTE;
+            if (val.Length >= doubledQuote.Length
+                && val.StartsWith(VALUE_QUOTE, StringComparison.Ordinal)
+                && val.EndsWith(VALUE_QUOTE, StringComparison.Ordinal))
+            {
+                string inner = val.Substring(VALUE_QUOTE.Length, val.Length - doubledQuote.Length);
+                if (!inner.Replace(doubledQuote, string.Empty).Contains(VALUE_QUOTE))
+                    return inner.Replace(doubledQuote, VALUE_QUOTE);
+            }
+            throw new ArgumentException(string.Format("Invalid quotes in Key-Value pair ('{0}')", keyValuePairString), "value");
+        }
+
+        private string QuoteValue(string val)
+        {
+            if (string.IsNullOrEmpty(VALUE_QUOTE))
+                return val;
+            if (string.IsNullOrEmpty(val))
+                return VALUE_QUOTE + VALUE_QUOTE;
+
+            // Only values that Convert could not read back as they stand are quoted.
+            if (val.Contains(PAIR_DELIMITER) || val.Contains(ASSIGNMENT_OPERATOR)
+                || val.Contains(VALUE_QUOTE) || val.Trim().Length != val.Length)
+                return VALUE_QUOTE + val.Replace(VALUE_QUOTE, VALUE_QUOTE + VALUE_QUOTE) + VALUE_QUOTE;
+            return val;
+        }
+
+        #endregion quoting
     }
     
     /// <summary>
@@ -122,4 +206,18 @@
             VALUE_MUST_BE_URL_ENCODED = true;
         }
     }
+
+    /// <summary>
+    /// Comma-separated pairs with quoted values where needed: a=5,b="hello, world",c="".
+    /// </summary>
+    public class QuotedKeyValuePairStringToIDictionaryConverter : KeyValuePairStringToIDictionaryConverter
+    {
+        /// <summary>
+        /// Switches on double quotes around values; the separators stay "," and "=".
+        /// </summary>
+        public QuotedKeyValuePairStringToIDictionaryConverter()
+        {
+            VALUE_QUOTE = "\"";
+        }
+    }
 }
